The entity name list holds names that belong together: Item and Item_StatusHistory, ElementTag and ElementTagManualDelete, Session and SessionIdentity. Nothing in the type expresses that link, so code holding an entity name at run time has to glue a suffix on itself, and can easily produce a name that is not in the list. Please make it possible to ask, for a given entity name, for its status history, manual delete or identity counterpart, and to get null when there is none. Matching stays case-sensitive. Existing names and values must not change. File_ToDelete can stay outside this.

The struct is a flat list of constants, each with a value that repeats its identifier. That works well when the code knows at compile time which entity it means, because it writes DbEntities.Session or DbEntities.SessionIdentity and the compiler checks both. It stops helping once the entity name arrives in a variable. Given a string that happens to hold "Session", nothing here says that "SessionIdentity" goes with it. The relation exists only in how the identifiers are spelled.

The obvious workaround is concatenation at the point of use, and the names themselves show why that is fragile. The history names put an underscore before the suffix, as in Item_StatusHistory, while the manual delete and identity names do not, as in ElementTagManualDelete and SecurableIdentity. Anyone building these by hand has to remember which family uses which form. Worse, concatenation always gives an answer: "ItemObservance" plus "_StatusHistory" yields "ItemObservance_StatusHistory", which looks right and matches no entry in the list. Such a mistake would probably surface only later, wherever the name gets used.

So I want the list itself to answer the question, with one small static lookup per family: StatusHistoryOf, ManualDeleteOf and IdentityOf. Each takes an entity name and returns the counterpart constant, or null if the list has none. The pairs are spelled out in a switch over the existing constants, so both sides of every pair are identifiers the compiler checks. If a constant is ever renamed without its case, the build breaks instead of the result silently drifting.

I considered a single lookup with a suffix or a kind argument. A suffix argument brings back the loose literals this type is there to avoid, and a kind argument needs an enum that only repeats the three method names. I also considered a static dictionary per family, but the header says the type keeps no state, and that is worth preserving for a handful of fixed pairs. A switch needs no initialisation and keeps that sentence true. Deriving the answer by appending a suffix and then checking membership would need a complete list of names at run time, which is far more machinery than eight pairs deserve.

A concrete case for the identity family: today a caller with "Session" in a variable gets no help and has to produce "SessionIdentity" on its own. With the lookup, IdentityOf("Session") returns "SessionIdentity" and IdentityOf("Securable") returns "SecurableIdentity". ElementPropertyType maps to ElementPropertyTypeIdentity, and Element to ElementIdentity. Passing "SessionIdentity" itself returns null, because an identity name has no identity counterpart of its own, whereas blind concatenation would give "SessionIdentityIdentity".

The history family shows the value of the null result. StatusHistoryOf("Item") returns "Item_StatusHistory" and StatusHistoryOf("ActivityExec") returns "ActivityExec_StatusHistory". StatusHistoryOf("ItemObservance") returns null, although the name starts with Item, because a string switch compares whole values. That fits the existing remark that an underscored name never compares equal to the part before the underscore. For manual deletes, "ElementTag" gives "ElementTagManualDelete" and "Element" gives "ElementManualDelete", again with no confusion between a name and a longer one that begins with it.

Null is the right answer for a name without a counterpart, rather than an exception. Most entities have no history or identity partner, so absence is the ordinary case and a caller will want to branch on it. The same path handles an unknown name, a name in different case such as "item", and a null argument, since a switch on a null string with no null case goes to default. I do not want to return the input unchanged as a fallback, because a caller could then take the plain entity for its history.

File_ToDelete remains outside the lookups. It is one pair rather than a family, and I have no basis in these lines for treating it as the same thing as a manual delete name. Folding it into ManualDeleteOf would assert a meaning the names do not support. The explicit switches also mean that a later counterpart has to be given a case by hand, which I accept: forgetting it yields null, not a wrong name.

Placement follows the list. Each lookup sits directly after the last constant of its family, so someone adding a further history or identity name probably meets the lookup nearby. Inside the struct, simple names such as Item and Session bind to the constants, so the case labels can use them without qualification. The cases refer to constants, which C# accepts as labels, and no using directive beyond System is needed.

Two comments need attention because they would stop being accurate. The struct summary says it has only const members, which becomes const and static members; its advice to go through the type name still holds, and so does the remark that an instance carries no data. The header says the text is copied into every use, which is true of the constants but not of what a lookup returns, so I narrow that sentence and mention the counterparts. The remark about underscored names also gains a pointer to StatusHistoryOf, since that is where a reader wonders how the two names connect.

A test should pin every pair in each family by literal string, so that an accidental crossing of two constants is caught. It should also pin the null results: "ItemObservance" and "item" for history, "SessionIdentity" for identity, "File" for manual delete, and a null argument for all three. The constants keep their identifiers and values, so code that uses them compiles to the same text as before. The lookups are internal like the rest of the type, so a test project outside the assembly would need access to internals, and whether that is already arranged still has to be checked.

@@ -1,16 +1,17 @@
 /*
  * Supplies a second fixed list of name strings, again one compile-time constant per name with each
  * value identical to its identifier, so code can name each one through a checked identifier rather
- * than a loose literal. The text is copied into every use when that code is compiled, and the type
- * keeps no state.
+ * than a loose literal. The text of a constant is copied into every use when that code is compiled.
+ * Where the list also holds a status history, manual delete or identity counterpart of a name, a
+ * lookup leads from the one to the other. The type keeps no state.
  */
 using System;
 
 namespace Rendario.DataServices
 {
 	/// <summary>
-	/// With only const members, the struct is read through its type name, as DbEntities.Element; an
-	/// instance of it would carry no data.
+	/// With only const and static members, the struct is used through its type name, as
+	/// DbEntities.Element; an instance of it would carry no data.
 	/// </summary>
 	internal struct DbEntities
 	{
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Underscored names such as ActivityExec_StatusHistory, File_ToDelete and
 		/// Item_StatusHistory keep the underscore in the value, so each is a different string from
-		/// the name before the underscore and never compares equal to it.
+		/// the name before the underscore and never compares equal to it. StatusHistoryOf leads from
+		/// a plain name to its status history name.
 		/// </summary>
 		internal const String ActivityExec_StatusHistory = "ActivityExec_StatusHistory";
 		internal const String ActivityExecAlignFeature = "ActivityExecAlignFeature";
@@ -68,6 +70,24 @@
 		internal const String ElementPropertyTypeIdentity = "ElementPropertyTypeIdentity";
 		internal const String ElementTag = "ElementTag";
 		internal const String ElementTagManualDelete = "ElementTagManualDelete";
+
+		/// <summary>
+		/// Gives the manual delete counterpart of an entity name, or null when the list has none.
+		/// The name is compared whole and case-sensitively. File_ToDelete is not covered here.
+		/// </summary>
+		internal static String ManualDeleteOf(String entity)
+		{
+			switch (entity)
+			{
+				case Element:
+					return ElementManualDelete;
+				case ElementTag:
+					return ElementTagManualDelete;
+				default:
+					return null;
+			}
+		}
+
 		internal const String ExternalAgent = "ExternalAgent";
 		/// <summary>
 		/// File and Path here are plain strings; within this struct those simple names refer to
@@ -79,6 +99,24 @@
 		internal const String Instrument = "Instrument";
 		internal const String Item = "Item";
 		internal const String Item_StatusHistory = "Item_StatusHistory";
+
+		/// <summary>
+		/// Gives the status history counterpart of an entity name, or null when the list has none.
+		/// The name is compared whole and case-sensitively, so ItemObservance is not taken for Item.
+		/// </summary>
+		internal static String StatusHistoryOf(String entity)
+		{
+			switch (entity)
+			{
+				case ActivityExec:
+					return ActivityExec_StatusHistory;
+				case Item:
+					return Item_StatusHistory;
+				default:
+					return null;
+			}
+		}
+
 		internal const String ItemObservance = "ItemObservance";
 		internal const String Location = "Location";
 		internal const String Metadata = "Metadata";
@@ -96,6 +134,28 @@
 		internal const String SecurableIdentity = "SecurableIdentity";
 		internal const String Session = "Session";
 		internal const String SessionIdentity = "SessionIdentity";
+
+		/// <summary>
+		/// Gives the identity counterpart of an entity name, or null when the list has none. The
+		/// name is compared whole and case-sensitively; an identity name itself has no counterpart.
+		/// </summary>
+		internal static String IdentityOf(String entity)
+		{
+			switch (entity)
+			{
+				case Element:
+					return ElementIdentity;
+				case ElementPropertyType:
+					return ElementPropertyTypeIdentity;
+				case Securable:
+					return SecurableIdentity;
+				case Session:
+					return SessionIdentity;
+				default:
+					return null;
+			}
+		}
+
 		internal const String SettingValue = "SettingValue";
 		internal const String SiteList = "SiteList";
 		internal const String SoftwareInstance = "SoftwareInstance";
